Several tests here leave things behind when a check fails, or even when every check passes. The encrypted LMIS.mak survives a failed assertion. The backup file is never deleted. The helper tables and view survive a failed check. Both rebuilt indexes and the index logs stay after every run. A second run against the same sample database then fails for reasons unrelated to the code under test. The maintenance test also bundles four unrelated features, so one failure hides the rest. Every test should leave the sample as it found it, and each maintenance feature should be checked on its own.

The file's header says each test puts back the rows, ini values and files it changes. Most tests keep that promise with try/finally. The C2 connection-string test and the C9 maintenance test do not, and C9 also changes schema objects the header does not mention.

In C2 the test writes an encrypted connection string to NecessaryFile\LMIS.mak, then writes "QUJD\r\n", and calls File.Delete(mak) only as its last statement. If Assert.Equal(lmis, S.p_str_Local_LMIS_ConnectionString) fails, the file stays with the encrypted content. On the next run the first LMIS assertion, Assert.Null(S.p_str_Local_LMIS_ConnectionString), which expects no file, fails because the file still decrypts. So one real failure turns into a second, misleading one on the next run. I wrap the two writes and their checks in try/finally and delete the file in the finally. The key literal and the "QUJD" line move inward by one level only; their text stays character for character. After the finally I add one more Assert.Null. It pins that removing the file really brings the property back to null, the same state the test started from.

C9_BackupUnneededObjectsIndexesAndAddUser is the larger problem. It runs the backup, the removal of unneeded tables and views, the index rebuild and str_ssp_adduser in one method. The first failing assertion skips everything after it, including the little cleanup there is. I split it into four facts, one per feature, and give each its own restore.

The backup part writes LITESNAVI.bak into the sample folder and never deletes it. A SQL Server backup to an existing file probably appends a new backup set unless bol_DataBase_BackUp asks for INIT, so the file probably grows with every run. The check new FileInfo(bak).Length > 0 would then pass on a stale file even if the current backup wrote nothing. Deleting the file in a finally makes each run prove that this backup wrote the bytes. I also sharpen the failing case. The target in the missing "none" folder already gives false, and now the test also asserts that no x.bak appears there.

The unneeded-objects part creates t_mail, t_keep and v_send_recv and expects only t_keep to survive. Today the single Sql("drop table t_keep") runs only if the Assert.Equal passes. If S.Delete_UnNecessaryTableAndView_20170807 throws or drops too much or too little, objects remain. The next run's Assert.True on the three create statements then fails because t_keep or t_mail already exists. In the finally I drop each of the three objects only if it still exists, so the cleanup works whatever state the function left. The code's own comment says missing objects are skipped (無いものは飛ばす). I pin that by running the function a second time, when none of the listed objects remain, and checking that t_keep is still the only survivor.

The index part is where a clean pass still leaves damage. The test creates IX_送受信インデックス履歴 on one column. DropCreateIndex_IX_20170807 then rebuilds it, and creates IX_送受信インデックス履歴Ｂ, with 取引コード, 送受信区分, 情報区分コード and 帳票No. Nothing ever drops either index. Take a second run against the same database. The create statement fails, and because the Sql result is not checked, nothing says so. The rebuild then finds the four-column index to drop, which still logs True for the first index. But it now also finds Ｂ, so the log reads "IX_送受信インデックス履歴Ｂ 削除結果:True". Assert.Contains("IX_送受信インデックス履歴Ｂ 削除結果:False", log) then fails, though the code under test is fine. With the change, the create is asserted, so a leftover index shows up as its own failure. The finally drops both indexes if they exist, and the next run again sees "Ｂ 削除結果:False".

Before the test, neither index exists. The test makes the old one itself, and the comment says Ｂ has nothing to drop. So dropping both puts the schema back as it was. I guard each drop with an existence check on sys.indexes for that table. That keeps the finally safe when the test stops before the rebuild, or right after the create.

The log check has its own weakness. It reads Directory.GetFiles(PN.Dir.HardEDI, "DropCreateIndex_IX_20170807_*.log", SearchOption.AllDirectories).Max(), the lexicographically largest log path anywhere under HardEDI. Earlier runs leave their logs, because nothing deletes them. If this run wrote no log at all, the test would still read an older one and could pass on stale text. I take a snapshot of the matching logs before the test. I read the largest path among the logs that appear after the rebuild, and I delete only those new ones in the finally, so logs that already existed stay. If the rebuild writes no log, Enumerable.Max over an empty sequence of strings gives null. An Assert.NotNull makes that a clear failure, not an exception inside File.ReadAllText.

Two small helpers keep the finally blocks short and in the file's style, next to Sql and NoPassword. One drops a table or view when object_id finds it, and one drops an index when sys.indexes lists it for the given table. Both go through Sql with the '{0}'-style placeholders the file already uses. A third returns the DropCreateIndex logs. It returns an empty array when HardEDI does not exist yet, because Directory.GetFiles would throw on a missing folder and the snapshot is taken before anything has written there.

I considered only moving the existing cleanup lines into one big finally at the end of the combined method. That would still let one feature's failure hide the checks of the others. It would also need a single finally that knows which of the four steps had already run. Separate facts in the same "Sample" collection keep each restore next to the change it undoes. They also report the four features independently, like the C10 and C11 tests.

I also considered dropping both indexes at the start of the index test, so it can recover from an already dirty database. But that would hide a leftover index instead of reporting it. The asserted create reports it, and the finally prevents it.

The SSP_AddUser part stays as it is. It changes nothing in the database or on disk, since the stored procedure does not exist and only the error text comes back. It only moves into its own fact, with its comment and both assertions unchanged. The backup, object and index assertions keep their expected values. The index column lists, the log lines and the NoPassword check are the same strings as before.

The header comment lists what the tests put back, and now the tests also put back tables, views and indexes, so I widen that sentence. No other test changes, and nothing outside this file depends on these test method names.

@@ -1,5 +1,6 @@
 // LitesNaviCommon C2 connection strings, C7 master data, C8 class_LitesNavi, C9 DB maintenance, C10 attachment paths,
-// C11 exports on the sample installation (SampleFixture). Each test puts back the rows, ini values and files it changes.
+// C11 exports on the sample installation (SampleFixture). Each test puts back the rows, tables, views, indexes, ini values
+// and files it changes.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -73,6 +74,13 @@
             try { a(); } finally { Ini("DATABASE").fn_setValue("PASSWORD", enc); }
         }
 
+        /// <summary>Drops a table or view (kind) of the local database if it is still there.</summary>
+        void DropIfExists(string kind, string name) { Sql("if object_id('{1}') is not null drop {0} [{1}]", kind, name); }
+        /// <summary>Drops an index of a table of the local database if it is still there.</summary>
+        void DropIndex(string table, string index) { Sql("if exists (select * from sys.indexes where name = '{1}' and object_id = object_id('{0}')) drop index [{1}] on [{0}]", table, index); }
+        /// <summary>The DropCreateIndex logs under HardEDI (none while the folder does not exist).</summary>
+        static string[] IndexLogs() { return Directory.Exists(PN.Dir.HardEDI) ? Directory.GetFiles(PN.Dir.HardEDI, "DropCreateIndex_IX_20170807_*.log", SearchOption.AllDirectories) : new string[0]; }
+
         [Fact]
         public void C2_LocalFromIniWithDecryptedPassword_CloudAndLmisFromMak()
         {
@@ -89,15 +97,19 @@
 
             string mak = Path.Combine(f.Dir, "NecessaryFile", "LMIS.mak"), lmis = class_SQL.str_SQL_Server_ConnectionString("lmis.example", "LMIS", "lm", "lm-pass");
             Assert.Null(S.p_str_Local_LMIS_ConnectionString);                            // ファイル無し
-            // The connection string is encrypted with Rijndael and written with a trailing CRLF.
-            // Reading it back gives the same string.
-            File.WriteAllText(mak, new class_Encrypt_FromPlainText_ToBase64(lmis).Rijndael(null, Encoding.UTF8.GetBytes("<DECRYPTION_KEY>")) + "\r\n");
-            Assert.Equal(lmis, S.p_str_Local_LMIS_ConnectionString);
-            File.WriteAllText(mak, "QUJD\r\n");                                            // 復号できない
-            // Content that does not decrypt gives null rather than an exception.
-            Assert.Null(S.p_str_Local_LMIS_ConnectionString);
-            // The file is removed so later tests see it missing again.
-            File.Delete(mak);
+            try
+            {
+                // The connection string is encrypted with Rijndael and written with a trailing CRLF.
+                // Reading it back gives the same string.
+                File.WriteAllText(mak, new class_Encrypt_FromPlainText_ToBase64(lmis).Rijndael(null, Encoding.UTF8.GetBytes("<DECRYPTION_KEY>")) + "\r\n");
+                Assert.Equal(lmis, S.p_str_Local_LMIS_ConnectionString);
+                File.WriteAllText(mak, "QUJD\r\n");                                            // 復号できない
+                // Content that does not decrypt gives null rather than an exception.
+                Assert.Null(S.p_str_Local_LMIS_ConnectionString);
+            }
+            // The file is removed even when a check fails, so later tests see it missing again.
+            finally { File.Delete(mak); }
+            Assert.Null(S.p_str_Local_LMIS_ConnectionString);                            // 再びファイル無し
         }
 
         [Fact]
@@ -256,36 +268,78 @@
         }
 
         [Fact]
-        public void C9_BackupUnneededObjectsIndexesAndAddUser()
+        public void C9_Backup_WritesAFile_MissingFolderGivesFalse()
         {
             string bak = Path.Combine(f.Dir, "LITESNAVI.bak");
-            // The backup writes a non-empty file, and a target in a folder that does not exist
-            // gives false.
-            Assert.True(S.bol_DataBase_BackUp(bak) && new FileInfo(bak).Length > 0);
-            Assert.False(S.bol_DataBase_BackUp(Path.Combine(f.Dir, "none", "x.bak")));
-
+            try
+            {
+                // The backup writes a non-empty file, and a target in a folder that does not exist
+                // gives false.
+                Assert.True(S.bol_DataBase_BackUp(bak) && new FileInfo(bak).Length > 0);
+                Assert.False(S.bol_DataBase_BackUp(Path.Combine(f.Dir, "none", "x.bak")));
+                // The failed backup leaves no file behind.
+                Assert.False(File.Exists(Path.Combine(f.Dir, "none", "x.bak")));
+            }
+            // The backup is deleted so the next run has to write a fresh file.
+            finally { File.Delete(bak); }
+        }
+
+        [Fact]
+        public void C9_UnneededTablesAndViewsDropped_OthersKept()
+        {
             // 一覧のテーブル・ビューだけを消す(無いものは飛ばす)
-            Assert.True(Sql("create table t_mail (id int)") && Sql("create table t_keep (id int)") && Sql("create view v_send_recv as select 1 as x"));
-            S.Delete_UnNecessaryTableAndView_20170807();
-            // Only the listed objects are dropped, so t_keep remains.
-            Assert.Equal("t_keep", Rows(f.Select("select name from sys.objects where name in ('t_mail', 't_keep', 'v_send_recv')")));
-            Sql("drop table t_keep");
-
+            Func<string> left = () => Rows(f.Select("select name from sys.objects where name in ('t_mail', 't_keep', 'v_send_recv')"));
+            try
+            {
+                Assert.True(Sql("create table t_mail (id int)") && Sql("create table t_keep (id int)") && Sql("create view v_send_recv as select 1 as x"));
+                S.Delete_UnNecessaryTableAndView_20170807();
+                // Only the listed objects are dropped, so t_keep remains.
+                Assert.Equal("t_keep", left());
+                // A second run finds none of the listed objects, skips them and still keeps t_keep.
+                S.Delete_UnNecessaryTableAndView_20170807();
+                Assert.Equal("t_keep", left());
+            }
+            // Whatever is left is dropped, whether or not the function got to it.
+            finally { DropIfExists("view", "v_send_recv"); DropIfExists("table", "t_mail"); DropIfExists("table", "t_keep"); }
+        }
+
+        [Fact]
+        public void C9_IndexesRebuiltWithFourColumns_LogWritten()
+        {
             // 索引の作り直し: 旧索引は消して 4 列で作る(Ｂ は消すものが無い)
             Func<string, string> ix = n => Rows(f.Select("select c.name from sys.indexes i join sys.index_columns ic on i.object_id = ic.object_id and i.index_id = ic.index_id join sys.columns c on ic.object_id = c.object_id and ic.column_id = c.column_id where i.name = '{0}' order by ic.index_column_id", n));
-            // The old single-column index that the rebuild has to drop.
-            Sql("create index IX_送受信インデックス履歴 on 送受信インデックス履歴 (取引コード)");
-            Assert.True(S.DropCreateIndex_IX_20170807());
-            Assert.Equal("取引コード;送受信区分;情報区分コード;帳票No", ix("IX_送受信インデックス履歴"));
-            Assert.Equal("取引コード;送受信区分;情報区分コード;帳票No", ix("IX_送受信インデックス履歴Ｂ"));
-            // The newest log is read in code page 932.
-            string log = File.ReadAllText(Directory.GetFiles(PN.Dir.HardEDI, "DropCreateIndex_IX_20170807_*.log", SearchOption.AllDirectories).Max(), Encoding.GetEncoding(932));
-            // The log shows the drop result for each index: true for the old one, false for Ｂ,
-            // which had nothing to drop.
-            Assert.Contains("IX_送受信インデックス履歴   削除結果:True", log);
-            Assert.Contains("IX_送受信インデックス履歴Ｂ 削除結果:False", log);
-            NoPassword(() => Assert.False(S.DropCreateIndex_IX_20170807()));       // パスワード無しは何もしない
-
+            // Logs that were there before the test stay; only the ones this test writes are read and deleted.
+            string[] before = IndexLogs();
+            try
+            {
+                // The old single-column index that the rebuild has to drop.
+                Assert.True(Sql("create index IX_送受信インデックス履歴 on 送受信インデックス履歴 (取引コード)"));
+                Assert.True(S.DropCreateIndex_IX_20170807());
+                Assert.Equal("取引コード;送受信区分;情報区分コード;帳票No", ix("IX_送受信インデックス履歴"));
+                Assert.Equal("取引コード;送受信区分;情報区分コード;帳票No", ix("IX_送受信インデックス履歴Ｂ"));
+                // The newest log written by this run is read in code page 932.
+                string newest = IndexLogs().Except(before).Max();
+                Assert.NotNull(newest);
+                string log = File.ReadAllText(newest, Encoding.GetEncoding(932));
+                // The log shows the drop result for each index: true for the old one, false for Ｂ,
+                // which had nothing to drop.
+                Assert.Contains("IX_送受信インデックス履歴   削除結果:True", log);
+                Assert.Contains("IX_送受信インデックス履歴Ｂ 削除結果:False", log);
+                NoPassword(() => Assert.False(S.DropCreateIndex_IX_20170807()));       // パスワード無しは何もしない
+            }
+            finally
+            {
+                // Neither index exists before the test (the old one is made above, Ｂ has nothing to
+                // drop), so both are dropped again, with the logs this test wrote.
+                DropIndex("送受信インデックス履歴", "IX_送受信インデックス履歴");
+                DropIndex("送受信インデックス履歴", "IX_送受信インデックス履歴Ｂ");
+                foreach (string l in IndexLogs().Except(before)) File.Delete(l);
+            }
+        }
+
+        [Fact]
+        public void C9_AddUserRunsOnTheIniServer_ServerErrorReturned()
+        {
             // SSP_AddUser は sa で、カレントディレクトリの EuUcw.ini のサーバーに
             string ssp = S.str_ssp_adduser();
             // The first line of the result is a timestamp less than a minute old.
